When a log request does not get through, it is hard to tell why. A non-success answer from the server makes LogAsync return false with nothing in the log. A body that cannot be serialized, a timeout and a network failure are all logged under the bare method name, and the null-request message does not say what was null. A malformed Server setting stops construction with an error that never mentions the setting. Each of these failures should say what went wrong and for which kind of request. Return values and exception types must stay as they are.

LogAsync has one failure result, false, and the log is the only place where the cause can appear. At present the log is close to useless for that. The last line of the sending block returns httpResponse.IsSuccessStatusCode directly, so a refused request leaves no trace. The catch-all logs nameof(LogAsync) as its whole message, so the reader has to work out from the exception which step failed.

The two gaps have different causes. A non-success status raises no exception, so it never reaches the catch, and it needs its own branch. The catch covers too much: serialization, connection errors and timeouts all land there. Serialization in particular happens before any traffic, so a problem in the request type looks the same in the message as an unreachable server.

I give serialization its own try block ahead of the sending one. Filtering by exception type in a single block would be shorter, but a type such as NotSupportedException does not prove which step threw it, whereas the position in the code does. That block still catches every Exception, because today any serialization error ends in false and callers probably rely on that. Its message adds that nothing was sent, which points the reader at the request type and away from the server.

In the sending block, a non-success status now logs the status code as a number and returns false. Take a 503 answer to a LogRequest. Today the caller gets false and the log stays empty. Afterwards the caller still gets false, and the log reads "Server answered LogRequest posted to /api/v1.0/user/payment/logging with status 503." I considered calling EnsureSuccessStatusCode and letting the catch deal with it, but that raises an exception only to catch it a few lines later, and it would mix server answers with transport errors again. I leave the response body unread, as it is now, since its size and content are unknown here and the status already separates a refusal from a failed send.

Timeouts get a catch for OperationCanceledException placed before the general one. HttpClient reports an elapsed timeout through TaskCanceledException, which derives from it. PostAsync is called without a token, so a timeout is the normal cause, but cancelling pending requests on the client gives the same exception. The message therefore says the post was cancelled or exceeded the timeout, and it includes httpClient.Timeout. With a timeout of ten seconds, an entry that today says only "LogAsync" ends with "the timeout of 00:00:10". Everything else falls through to the general catch, which now says that the post failed and names the request type and endpoint.

The path now appears in the call and in three messages, so it moves into a private constant with the same value. For the request type I use typeof(T).Name and not request.GetType(). It also works in the null case, where no instance exists, and T is the type that the generic Serialize call receives. The null branch keeps its error entry and its ArgumentNullException, and only the text becomes more specific. All the new messages use logging placeholders, so the type, endpoint and status can be searched as separate values.

The constructor has the same weakness in another form. With Server set to "abc", new Uri throws a UriFormatException that describes a bad URI but not where it came from. I catch that and throw the same type again with a message naming GatewayOptions.Server, keeping the first exception as the inner one, so a handler for UriFormatException still works. I leave the configured value out of the message because an address can carry user information. A null Server still raises ArgumentNullException from Uri, as it does now.

What operators will notice is that non-success answers now produce error entries where there were none. That is intended, but a server that refuses every request will make the log grow by one entry per call. I keep the error level, because from the caller's side the log request is just as lost as it is after a network error, which is already logged at that level.

Tests should use a stub message handler and a recording logger. A 200 should return true with no error entry, and a 503 should return false with one entry containing 503. A handler throwing TaskCanceledException and one throwing HttpRequestException should both return false with different messages. A request type whose property getter throws should return false without the handler being called. A null request should still throw ArgumentNullException, and a Server of "abc" should give a UriFormatException that names the setting and has an inner exception.

@@ -2,7 +2,8 @@
  * Posts a log request as JSON to a fixed logging endpoint on the configured server and reports
  * whether it succeeded. The constructor sets the injected HttpClient's base address and
  * Authorization header once, and every LogAsync call reuses them. A null request is logged and
- * thrown, while errors during sending are logged and returned as false.
+ * thrown. A request that cannot be serialized, a non-success status, a timeout and any other
+ * error during sending are each logged with their own message and returned as false.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,8 @@
         private readonly ILogger<LogRest> iLogger;
         /// <summary> Http client </summary>
         private readonly HttpClient httpClient;
+        /// <summary> Logging endpoint, relative to the server address </summary>
+        private const string LoggingEndpoint = "/api/v1.0/user/payment/logging";
 
         /// <summary> Constructor </summary>
         /// <param name="iLogger"> Logger </param>
@@ -43,7 +46,15 @@
             this.httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             // Options are read only once here, so later configuration changes do not reach this
             // client.
-            this.httpClient.BaseAddress = new Uri(options.CurrentValue.Server);
+            try
+            {
+                this.httpClient.BaseAddress = new Uri(options.CurrentValue.Server);
+            }
+            catch (UriFormatException e)
+            {
+                // Same exception type, but the message names the setting that has to be corrected.
+                throw new UriFormatException($"{nameof(GatewayOptions)}.{nameof(GatewayOptions.Server)} is not a valid absolute URI.", e);
+            }
             this.httpClient.DefaultRequestHeaders.Add("Authorization", options.CurrentValue.AuthHeader);
         }
 
@@ -53,23 +64,48 @@
             // Unlike send failures, a null request throws rather than returning false.
             if (request == null)
             {
-                iLogger.LogError($"Could not log message.");
+                iLogger.LogError("Could not log message: the {RequestType} request is null.", typeof(T).Name);
                 throw new ArgumentNullException(nameof(request));
+            }
+
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(request);
+            }
+            catch (Exception e)
+            {
+                // Kept apart from sending, so a bad request type is not mistaken for a server problem.
+                iLogger.LogError(e, "Could not serialize {RequestType}; nothing was sent.", typeof(T).Name);
+                return false;
             }
 
             try
             {
-                var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
+                var jsonContent = new StringContent(json, Encoding.UTF8, "application/json");
 
-                var httpResponse = await httpClient.PostAsync("/api/v1.0/user/payment/logging", jsonContent);
+                var httpResponse = await httpClient.PostAsync(LoggingEndpoint, jsonContent);
 
-                // A non-success status returns false without logging or reading the body.
-                return httpResponse.IsSuccessStatusCode;
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    // Only the status is logged; the body is not read.
+                    iLogger.LogError("Server answered {RequestType} posted to {Endpoint} with status {StatusCode}.",
+                        typeof(T).Name, LoggingEndpoint, (int)httpResponse.StatusCode);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (OperationCanceledException e)
+            {
+                // No cancellation token is passed to PostAsync, so this is normally the client's timeout.
+                iLogger.LogError(e, "Posting {RequestType} to {Endpoint} was cancelled or exceeded the timeout of {Timeout}.",
+                    typeof(T).Name, LoggingEndpoint, httpClient.Timeout);
+                return false;
             }
             catch (Exception e)
             {
-                // Network errors and timeouts are logged with the method name as the message.
-                iLogger.LogError(e, nameof(LogAsync));
+                iLogger.LogError(e, "Could not post {RequestType} to {Endpoint}.", typeof(T).Name, LoggingEndpoint);
                 return false;
             }
         }
